Production line issue and return bills can only be created one at a time: each action takes a single InputBarCode body, so a client holding several scanned bills sends one request per bill and has to piece the outcomes together itself. Add a batch form of each operation, callable as SUBPICKMTRLBATCH and SUBRETURNMTRLBATCH, which accepts a list of the same bodies. Bills are created in the order sent, a bill answered with a failure must not stop the ones after it, and the reply is a plain list holding one ordinary response per bill, in that order. The single-bill actions keep their behaviour.

The controller turns one scanned body into one bill. The header comment sums up the contract: an action sends its InputBarCode<BD_BARCODERS2> to ISUBPICKMTRLService, runs under TryProcess with the current LoginInfo, turns a null or failed result into O3AppException, and otherwise hands back the "data" entry of the result's dictionary. Nothing there accepts more than one body, so the number of requests always equals the number of bills. A client that has collected a shift's worth of scans must loop, wait and keep its own record of what succeeded.

The need is for a second way in, not for a different way of creating a bill. Everything that decides whether a bill is good already lives in the single-bill path, and I want the batch to inherit it whole. If the batch called the service directly, I would have to repeat the failure check, the cast to Dictionary<string, object> and the "data" lookup, and the copies could drift. So the batch calls SUBPICKMTRL or SUBRETURNMTRL itself, once per element, and collects the BaseResponse<object> each returns.

Issue and return differ only in which of those methods runs, so one private method, CreateBills, takes the list and a delegate for creating a single bill. Both new actions become one-line calls that pass a method group. The delegate needs Func, hence a using for System. I could fold both kinds into one action with a type marker on each element, but that would mean a new request shape, while the present routes already keep issue and return apart.

The reply shape needs thought. I could wrap the list in another BaseResponse<object> through TryProcess, which would look uniform. The trouble is that the outer response would most naturally read as a success even when half the bills inside it failed, and a client that checks only the outer status would miss them. Returning List<BaseResponse<object>> directly removes that trap: there is no overall verdict to misread, and each element has the form the client already handles for a single bill. The cost is that these two actions answer with an array where the others answer with an object, so the doc comments have to say so.

Take three issue bodies, where the service accepts the first and third and answers the second with Failure and the message "库存不足". Today that is three posts to SUBPICKMTRL, and the client matches three separate replies to its bills. With the batch it is one post of a three-element list, and the reply has three elements: index 0 carries the first bill's data, index 1 is the failed response for the second, index 2 carries the third bill's data. An empty list has no counterpart today; it gives back an empty list and never touches the service.

That example leans on TryProcess turning O3AppException into a failed response instead of letting it escape. Its name and the BaseResponse<object> return type make that very probable, but it lives in the base controller and I should confirm it. If some kind of exception does pass through TryProcess, it would also end the loop and the results gathered so far would be lost. I prefer that to a catch inside CreateBills, since the base controller is the place where such errors are meant to be shaped, and a second policy here would make a batched bill behave differently from a single one.

I create the bills strictly one after another. Starting them together with Task.WhenAll would be tempting for a long list, but the service is a single injected instance and its namespace speaks of a unit of work, so it probably holds one database context that does not tolerate overlapping calls. Sequential awaits also keep the order the client sent, which matters if two bills in one batch draw on the same stock. The result list follows the same order, so position alone ties an outcome to its bill and I need not invent an identifier.

The batch is not a transaction, and I want that to be plain. Bills created before a failure stay created, exactly as they would after separate requests. A client that wants to try again should resend only the elements that failed. Both new actions carry [Idempotent] like the existing ones; calling the single-bill methods directly from C# does not run their filters again, so the marker applies once to the whole batch. How the filter recognises a repeat still has to be checked, because if it keys on something other than a client token, a trimmed resend should count as a new request.

Routing should need nothing extra. SUBRETURNMTRL sits under a bare [HttpPost] beside SUBPICKMTRL, so the base controller's route very likely includes the action name, and the new methods get their own addresses the same way. CreateBills is private, so it is not exposed as an action. The header comment does go stale, though: it speaks of each action sending one body and of both actions being idempotent, so it has to distinguish the single-bill actions from the batch ones, and the class summary should mention both forms.

Tests should use a fake service. The main one sends three bodies with the middle one failing and checks that the service sees all three in order, that three responses come back, and that only the middle one is a failure carrying the service's message. A twin for returns should confirm that SUBRETURNMTRLBATCH reaches the return method and never the issue method, since swapping the method groups would still compile. An empty list should give an empty list with no service calls. Finally, one single-bill call to each existing action should pin that their response is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Creates production line material issue and return bills from scanned barcodes via
- * ISUBPICKMTRLService. Each action sends the InputBarCode<BD_BARCODERS2> body to the service by
- * closure and gives TryProcess the current LoginInfo. A null or failed result is converted into
- * O3AppException, and otherwise the "data" entry of the result's dictionary is returned. Both
- * actions are marked [Idempotent].
+ * ISUBPICKMTRLService. Each single-bill action sends the InputBarCode<BD_BARCODERS2> body to the
+ * service by closure and gives TryProcess the current LoginInfo. A null or failed result is
+ * converted into O3AppException, and otherwise the "data" entry of the result's dictionary is
+ * returned. The batch actions take a list of the same bodies, run the single-bill action for each
+ * one in order and return the list of its responses. All actions are marked [Idempotent].
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,13 +14,14 @@
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.WebApi.Filters;
 using Fendevo.NetCore.O3App.WebApi.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.WMS
 {
     /// <summary>
-    /// 生产发料与退料控制器
+    /// 生产发料与退料控制器，支持单张创建与批量创建
     /// </summary>
     [Authorize]
     public class SUBPICKMTRLController : BaseApiController<SelBillController>
@@ -39,6 +41,26 @@
        ISUBPICKMTRLService SUBPICKMTRLService) : base(mapper, logger)
         {
             service = SUBPICKMTRLService;
+        }
+
+        /// <summary>
+        /// 按提交顺序逐张创建单据
+        /// </summary>
+        /// <param name="requests">待创建的单据，每个元素对应一张单据</param>
+        /// <param name="createBill">创建单张单据的方法</param>
+        /// <returns>每张单据各自的处理结果，顺序与提交顺序一致</returns>
+        private async Task<List<BaseResponse<object>>> CreateBills(List<InputBarCode<BD_BARCODERS2>> requests,
+            Func<InputBarCode<BD_BARCODERS2>, Task<BaseResponse<object>>> createBill)
+        {
+            var results = new List<BaseResponse<object>>(requests.Count);
+            // Bills are awaited one at a time: they share the injected service, and a later bill
+            // may depend on the stock left by an earlier one. There is no common transaction.
+            foreach (var request in requests)
+            {
+                results.Add(await createBill(request));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -67,6 +89,17 @@
         }
 
         /// <summary>
+        /// 批量创建生产线发料单，某张单据返回失败不影响其后的单据
+        /// </summary>
+        /// <returns>直接返回结果列表，每张单据对应一个结果，需逐个检查</returns>
+        [HttpPost]
+        [Idempotent]
+        public async Task<List<BaseResponse<object>>> SUBPICKMTRLBATCH([FromBody] List<InputBarCode<BD_BARCODERS2>> requests)
+        {
+            return await CreateBills(requests, SUBPICKMTRL);
+        }
+
+        /// <summary>
         /// 创建生产线退料单
         /// </summary>
         [HttpPost]
@@ -87,5 +120,16 @@
                 return ((Dictionary<string, object>)p.Data)["data"];
             }, LoginInfo);
         }
+
+        /// <summary>
+        /// 批量创建生产线退料单，某张单据返回失败不影响其后的单据
+        /// </summary>
+        /// <returns>直接返回结果列表，每张单据对应一个结果，需逐个检查</returns>
+        [HttpPost]
+        [Idempotent]
+        public async Task<List<BaseResponse<object>>> SUBRETURNMTRLBATCH([FromBody] List<InputBarCode<BD_BARCODERS2>> requests)
+        {
+            return await CreateBills(requests, SUBRETURNMTRL);
+        }
     }
 }
